After a load, legacy parameter records are appended to the lightweight list even when the list already holds a record for the same parameter. Both copies stay in the list, so ParameterCount and GetParameterAt report duplicates. The name and hash lookups can also end up pointing at different records for one parameter, and a save without a controller writes both copies. Each parameter should appear exactly once after loading or synchronizing. When a record repeats an earlier one, the later record should win and keep the earlier record's position, so the list, both lookups and saved data agree.

The record keeps one persisted list, lightweightParameters, and two non-persisted lookups over it, one keyed by name and one by hash. The comments describe the lookups as mirrors of the list. In the present code that only holds while no two records share a name or a hash, and two paths break it.

The first path is the legacy conversion in OnDeserialized. Every ParameterRecord in the obsolete list is turned into a LightweightParameterRecord and appended after whatever lightweight records were already loaded. The comment there states it outright: 2 lightweight records plus 3 legacy records give 5 entries, whether or not they describe the same parameters. The lookups are then built by indexer assignment over the whole list, so a repeated name or hash silently overwrites the earlier entry. The lookup ends up pointing at the later, converted record, but the list keeps both.

That split is visible to callers. ParameterCount counts the stale copy. GetParameterAt can return it. Parameters hands it out as an element, even though the comment in that getter says the elements are the record objects the lookups return. The typed setters call FindParameter, which goes through the lookups, so only the later copy takes new values and the stale one drifts. When GetController returns null, OnSerializing does not resynchronize, so the next save writes the duplicate list back out. The duplicates then survive every later load, because the legacy list is empty by then and nothing revisits the lightweight list.

There is a second, subtler inconsistency. Suppose stored records A (hash h1, name "speed") and B (hash h2, name "mode") are followed by legacy records A' (h1, "speed"), C (h3, "name") and D (h4, "mode"). Today the list becomes A, B, A', C, D with five entries. The name lookup sends "mode" to D, while the hash lookup still sends h2 to B. One parameter name then resolves to two different records depending on which overload the caller uses. The hash is probably derived from the name, so a name match with a different hash most likely means the older entry is stale. The records disagree either way.

SynchronizeParameters has the same shape on a smaller scale. It appends every non-skipped controller parameter and then overwrites the lookup entries, with a comment noting that both records stay in the list. A controller probably never reports the same parameter twice, but the rule for what happens if it does should match the load path.

I want a single rule for how a record enters the list, used everywhere the list is filled. A record that matches nothing is appended. A record whose hash or name already belongs to an entry takes that entry's position in the list and replaces it in both lookups. If its hash matches one entry and its name another, it takes the lower of the two positions and the other entry is removed. Later wins, which is what the lookups already choose today, so FindParameter keeps returning the same record for names and hashes it resolved consistently before. Only the stale copies disappear. Keeping the earlier position rather than moving the record to the end means list order still follows first appearance. For SynchronizeParameters that is the controller's serialized order, as the field comment promises.

I could simply skip a legacy record whose hash is already present. That would keep the earlier lightweight record, which disagrees with what the lookups pick today and would quietly change which values a load produces. I could also deduplicate only the final list after the conversion. That would still leave the name-versus-hash split unresolved, and it would need a second pass to rebuild the lookups. Routing every insertion through one step that maintains list and lookups together keeps the invariant in one place.

Inside that step I look up the existing records for the new record's hash and name through the lookups, then find their positions in the list. I compare by reference rather than with List.IndexOf, because LightweightParameterRecord may well define its own equality, and two value-equal but distinct entries are exactly what I must tell apart. Before overwriting or removing an entry, I drop its lookup keys, but only where they still point at that entry. Otherwise removing an entry whose key had already been taken over by another record would delete that other record's key. When two positions are involved I remove the higher one first, so the lower slot index stays valid for the replacement.

In OnDeserialized the stored lightweight list also has to go through this step, not just the legacy records. Data saved by the current code without a controller may already contain duplicates, and merging only new conversions would leave those in place forever. So I copy the stored list, clear it, and re-add each record into the freshly assigned lookups. Then I convert and add the legacy records. The legacy list is still cleared afterwards, so the conversion does not repeat and the old, larger records are not written again. Null handling stays as it is. The list is still replaced when it arrives null, and a record with a null name would throw here as it did with the indexer before.

With the new rule the example above gives A' in slot 0, replacing A since they share h1 and "speed". D goes in slot 1, replacing B by name; h2 leaves the hash lookup and h4 enters it. C is appended. The list is A', D, C, ParameterCount is 3, and both lookups agree. A plainer case: 2 lightweight records plus 3 legacy ones, where one legacy record repeats a lightweight record's hash and name, give 4 entries instead of 5, and the repeated parameter keeps its original index.

The one behavioural change a caller can observe beyond the count is that a hash or name belonging to a removed stale entry is no longer found. In the example FindParameter(h2) now warns and returns null instead of returning B. Given that B's name now belongs to a different record, I consider that the correct outcome. The task asks for exactly this consistency.

The StoryRecord subclass calls SynchronizeParameters after base.Reset and overrides SetState and GetController. None of those signatures change, and synchronizing from a controller without repeated parameters yields the same list and lookups as before. Reset still clears everything directly, which keeps the invariant trivially. The comments that describe appending without deduplication, the lookup pointing at the later record while both stay in the list, and the Parameters elements all need rewording. The file header, the field comment and the SynchronizeParameters summary should state the uniqueness rule.

A test should pin down several things. It should load a record whose stored lightweight list and legacy list overlap by hash and by name, then check ParameterCount, the order returned by GetParameterAt, and that FindParameter by name and by hash return the same object for every entry. It should cover the mixed case where a hash matches one entry and a name another. It should check that a second load of data saved without a controller stays free of duplicates. Finally, it should check that SynchronizeParameters from a controller with distinct parameters still produces the controller's order with the skipped types left out.

@@ -4,7 +4,8 @@
  * mirror that list. SynchronizeParameters rebuilds the list and both lookups from a controller; it
  * runs in the constructor and again before each serialization whenever GetController returns a
  * controller. After a load, legacy ParameterRecord entries are converted into lightweight ones and
- * the lookups are rebuilt. The typed setters write to the controller when there is one and then
+ * merged with the stored list so that no name or hash appears twice, and the lookups are rebuilt.
+ * The typed setters write to the controller when there is one and then
  * also to the matching record. The typed getters read from the controller when there is one, else
  * from the record, else return a type default.
  */
@@ -58,7 +59,8 @@
         /// <summary>
         /// The persisted parameter list. Its order follows the controller's serialized parameter
         /// order with skipped types left out, and GetParameterAt and ParameterCount index into it
-        /// directly.
+        /// directly. No two entries share a name or a hash; a record that repeats either one
+        /// replaces the earlier entry in its position.
         /// </summary>
         [SerializeField]
         [DataMember]
@@ -80,7 +82,8 @@
         /// <summary>
         /// Name-to-record index over lightweightParameters, not persisted, so it is rebuilt in
         /// OnDeserialized and SynchronizeParameters and must be kept in step with the list whenever
-        /// the list changes.
+        /// the list changes; both fill the list through AddOrReplaceParameter, which updates the
+        /// list and the lookups together.
         /// </summary>
         [NonSerialized]
         [IgnoreDataMember]
@@ -115,7 +118,8 @@
             get
             {
                 // ToArray builds a new array on every call, so changing the array does not change
-                // the list, but its elements are the same record objects the lookups return.
+                // the list, and every element is the record the lookups return for its name and
+                // hash.
                 return lightweightParameters.ToArray();
             }
         }
@@ -199,33 +203,36 @@
             }
 
             //
+            // Create lookup dictionaries.
+            //
+            // The stored list is re-added one record at a time rather than indexed as it stands,
+            // so duplicates that an earlier load and save left in it are merged as well.
+            List<LightweightParameterRecord> storedRecords = new List<LightweightParameterRecord>(lightweightParameters);
+
+            lightweightParameters.Clear();
+
+            foreach (LightweightParameterRecord record in storedRecords)
+            {
+                AddOrReplaceParameter(record);
+            }
+
+            //
             // Convert obsolete records to lightweight.
             //
             if (parameters != null && parameters.Count > 0)
             {
-                // Converted entries are appended after any existing lightweight ones without
-                // removing duplicates; for example, 2 lightweight records plus 3 legacy records
-                // give 5 entries.
+                // A converted record that shares a hash or a name with an entry already in the
+                // list takes that entry's position instead of being appended; for example, 2
+                // lightweight records plus 3 legacy records, one of which repeats a lightweight
+                // hash and name, give 4 entries.
                 foreach (ParameterRecord parameterRecord in parameters)
                 {
-                    lightweightParameters.Add(new LightweightParameterRecord(parameterRecord));
+                    AddOrReplaceParameter(new LightweightParameterRecord(parameterRecord));
                 }
 
                 // Emptying the legacy list keeps the conversion from running again on the next
                 // load and keeps the next save from writing the old, larger records.
                 parameters.Clear();
-            }
-
-            //
-            // Create lookup dictionaries.
-            //
-            foreach (LightweightParameterRecord record in lightweightParameters)
-            {
-                // Indexer assignment instead of Add means a duplicate name or hash overwrites the
-                // earlier entry rather than throwing, so after a conversion that duplicates a
-                // parameter the lookup points at the later, converted record.
-                stringParameterLookup[record.name] = record;
-                intParameterLookup[record.hash] = record;
             }
         }
         
@@ -257,7 +264,9 @@
         /// hash is left alone. Parameters of type Object, GameObject and Instance are skipped and
         /// never get a record. Example: controller parameters Int, Object, Float, Instance give a
         /// list of Int then Float, and GetParameterAt(1) returns the Float record although it is
-        /// controller index 2. A null controller leaves everything empty.
+        /// controller index 2. A null controller leaves everything empty. A later controller
+        /// parameter that repeats a name or hash replaces the earlier record in its position, so
+        /// the list never holds two records for one name or hash.
         /// </summary>
         public void SynchronizeParameters(IStateMachineController statemachineController)
         {
@@ -282,15 +291,98 @@
 
                         LightweightParameterRecord lightweightRecord = new LightweightParameterRecord(nonInitParameter);
 
-                        lightweightParameters.Add(lightweightRecord);
-
-                        // As in OnDeserialized, a repeated name or hash overwrites the earlier
-                        // lookup entry while both records stay in the list.
-                        stringParameterLookup[lightweightRecord.name] = lightweightRecord;
-
-                        intParameterLookup[lightweightRecord.hash] = lightweightRecord;
+                        // As in OnDeserialized, a repeated name or hash replaces the earlier
+                        // record in its position, so the list and both lookups hold one record.
+                        AddOrReplaceParameter(lightweightRecord);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the record into the list and both lookups so that no two entries share a name or a
+        /// hash. A record whose hash or name is already present takes the earlier entry's
+        /// position; when its hash matches one entry and its name another, it takes the lower
+        /// position and the other entry is removed. A record that matches nothing is appended.
+        /// </summary>
+        private void AddOrReplaceParameter(LightweightParameterRecord record)
+        {
+            LightweightParameterRecord sameHash = null;
+            LightweightParameterRecord sameName = null;
+
+            intParameterLookup.TryGetValue(record.hash, out sameHash);
+            stringParameterLookup.TryGetValue(record.name, out sameName);
+
+            int hashIndex = IndexOfParameter(sameHash);
+            int nameIndex = IndexOfParameter(sameName);
+
+            if (hashIndex < 0 && nameIndex < 0)
+            {
+                lightweightParameters.Add(record);
+            }
+            else
+            {
+                int slot;
+
+                if (hashIndex >= 0 && nameIndex >= 0 && hashIndex != nameIndex)
+                {
+                    slot = Math.Min(hashIndex, nameIndex);
+
+                    int removedIndex = Math.Max(hashIndex, nameIndex);
+
+                    // Removing the higher position leaves the lower slot where it is.
+                    ForgetParameter(lightweightParameters[removedIndex]);
+                    lightweightParameters.RemoveAt(removedIndex);
+                }
+                else
+                {
+                    slot = hashIndex >= 0 ? hashIndex : nameIndex;
+                }
+
+                ForgetParameter(lightweightParameters[slot]);
+                lightweightParameters[slot] = record;
+            }
+
+            stringParameterLookup[record.name] = record;
+            intParameterLookup[record.hash] = record;
+        }
+
+        /// <summary>
+        /// Finds the position of this exact record object, comparing references so that two
+        /// distinct records with equal contents are told apart; returns -1 for null or a miss.
+        /// </summary>
+        private int IndexOfParameter(LightweightParameterRecord record)
+        {
+            if (record != null)
+            {
+                for (int index = 0, count = lightweightParameters.Count; index < count; index++)
+                {
+                    if (object.ReferenceEquals(lightweightParameters[index], record))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the record's name and hash from the lookups, but only where they still point at
+        /// this record, so a key already taken over by another record is left alone.
+        /// </summary>
+        private void ForgetParameter(LightweightParameterRecord record)
+        {
+            LightweightParameterRecord current = null;
+
+            if (stringParameterLookup.TryGetValue(record.name, out current) && object.ReferenceEquals(current, record))
+            {
+                stringParameterLookup.Remove(record.name);
+            }
+
+            if (intParameterLookup.TryGetValue(record.hash, out current) && object.ReferenceEquals(current, record))
+            {
+                intParameterLookup.Remove(record.hash);
             }
         }
 
